The test base promises the player's taps and drags, but a drag is always a single jump: the pointer is pressed on the object, moved straight to the target in one OnMouseDrag, one frame is played, and it is let go. A test cannot drag something along a bent path or over several frames, so behaviour that follows the pointer frame by frame, or reacts to the route it takes, is never exercised. There is also no tap; tests hand-write the press. Tests should be able to drag through several points in several steps and to tap an object. Existing tests must behave exactly as today.

Today `Drag` takes one destination. It presses at `g.transform.position`, sends one `OnMouseDrag` with the pointer already at `to`, plays one frame of 1/60 s and sends `OnMouseUp` at `to`. A scene script that moves its object toward the pointer over time, or checks where the pointer passed on the way, gets no in-between positions. Dragging around a corner cannot be expressed at all, because there is one target and no way to give another. The header comment also promises taps, yet the only way to tap is two `Pointer` calls, which tests write by hand.

The wanted feature is a drag made of legs. A path of world points is given, each leg from the previous point to the next is cut into a chosen number of steps, and every step moves the pointer, sends `OnMouseDrag` and plays one frame. The release happens at the last point of the path. With one point and one step this is exactly the current drag, so the existing two-argument `Drag(GameObject, Vector3)` can stay as a thin call into the new one. Every existing caller, such as a drag to an outline's position or to `new Vector3(0, -3, 0)`, then goes through the same calls in the same order as now.

I considered giving the old `Drag` an optional step count defaulting to more than one, so that every drag became smoother. That would change what existing tests see, because more frames are played and objects that ease toward the pointer would end in different places. The default has to stay at one step. The new form is an overload taking `int steps, params Vector3[] path`. Putting the step count before the params array keeps the call readable, for example `Drag(g, 5, a, b)`. It also keeps overload resolution clear. A call with a GameObject and one Vector3 only fits the original signature, since a Vector3 cannot bind to `int`.

The pointer arithmetic in `Pointer`, which maps a world point to the screen through the main camera's `orthographicSize`, `aspect` and position, is worth pulling out into a `ScreenPoint` helper. It then has one home, and a test that wants to check where the pointer will land can call it directly. `Pointer` itself keeps the same behaviour: it sets `Input.mousePosition` to that point and sends the message.

For the in-between points I use `Vector3.Lerp` from the leg's start to its end at `i / steps`. On the last step of each leg I pass the waypoint itself rather than the interpolated value, because `Lerp` at 1 is not guaranteed to land bit for bit on the end point. The single-step drag must send exactly `to`, as it does now. The start of the first leg is the object's position captured before the press. If the object moves during the drag, the pointer path still starts where the finger went down, which is what a player does.

Take an example. `Drag(piece, p)` today sends down at the piece's position, drag at p, one frame, up at p, and through the new code it sends the same sequence. `Drag(cutter, 2, (0,0,0), (2,2,0))` for a cutter standing at (2,0,0) would send down at (2,0,0), then drags at (1,0,0) and (0,0,0), then (1,1,0) and (2,2,0), with a frame after each of the four, and finally up at (2,2,0).

Edge cases need clear failures rather than odd behaviour. With zero or negative steps the loop would never run and the drag would silently do nothing. An empty path would have nowhere to release. Both throw argument exceptions, named through `System` because the file already writes `System.Math` that way instead of importing the namespace.

`Tap` presses the object where it stands, plays one frame and lets go at the same point. That mirrors the single frame inside a drag, so scripts driven by `Update` between press and release see one frame, just as they do in a drag. Tests worth adding against the new forms would pin down that a multi-step drag plays one frame per step, that it releases at the final waypoint, and that the two-argument drag still ends at exactly the given point.

@@ -1,5 +1,6 @@
 // The host's side for the tests: a cleared world with a main camera before each test, blank
-// placeholder objects as the scenes hold them, and the player's taps and drags.
+// placeholder objects as the scenes hold them, and the player's taps and drags, including drags
+// that pass through several points over several frames.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,15 @@
 
     protected static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) =>
         Assert.True(Vector2.Distance(expected, actual) < within && System.Math.Abs(expected.z - actual.z) < within, $"expected {expected}, got {actual}");
+
+    /// <summary>The screen point under a world point, as the main orthographic camera shows it.</summary>
+    protected static Vector3 ScreenPoint(Vector3 world)
+    {
+        var cam = Camera.main;
+        var c = cam.transform.position;
+        float height = 2 * cam.orthographicSize;
+        return new Vector3(((world.x - c.x) / (height * cam.aspect) + 0.5f) * Screen.width, ((world.y - c.y) / height + 0.5f) * Screen.height, 0);
+    }
 
     protected static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -51,19 +61,39 @@
     /// <summary>Sets the pointer over a world point and sends the pointer message.</summary>
     protected static void Pointer(GameObject g, string message, Vector3 world)
     {
-        var cam = Camera.main;
-        var c = cam.transform.position;
-        float height = 2 * cam.orthographicSize;
-        Input.mousePosition = new Vector3(((world.x - c.x) / (height * cam.aspect) + 0.5f) * Screen.width, ((world.y - c.y) / height + 0.5f) * Screen.height, 0);
+        Input.mousePosition = ScreenPoint(world);
         g.SendMessage(message);
     }
 
     /// <summary>Presses the object where it is, drags it to a world point, plays a frame and lets go.</summary>
-    protected static void Drag(GameObject g, Vector3 to)
+    protected static void Drag(GameObject g, Vector3 to) => Drag(g, 1, to);
+
+    /// <summary>Presses the object where it is and drags it through each point of the path in turn, cutting
+    /// every leg into the given number of steps with a frame played after each, then lets go at the last point.</summary>
+    protected static void Drag(GameObject g, int steps, params Vector3[] path)
     {
-        Pointer(g, "OnMouseDown", g.transform.position);
-        Pointer(g, "OnMouseDrag", to);
+        if (steps < 1) throw new System.ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one step per leg");
+        if (path == null || path.Length == 0) throw new System.ArgumentException("a drag needs at least one point", nameof(path));
+        var from = g.transform.position;
+        Pointer(g, "OnMouseDown", from);
+        foreach (var point in path)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                Pointer(g, "OnMouseDrag", i == steps ? point : Vector3.Lerp(from, point, (float)i / steps));
+                Host.Play(1 / 60f);
+            }
+            from = point;
+        }
+        Pointer(g, "OnMouseUp", path[path.Length - 1]);
+    }
+
+    /// <summary>Presses the object where it is, plays a frame and lets go at the same point.</summary>
+    protected static void Tap(GameObject g)
+    {
+        var at = g.transform.position;
+        Pointer(g, "OnMouseDown", at);
         Host.Play(1 / 60f);
-        Pointer(g, "OnMouseUp", to);
+        Pointer(g, "OnMouseUp", at);
     }
 }
